A test that needs a different game under some id can only let Reader build its standard game prefabs and then overwrite the entry in the shared Config, with a template it makes and parents itself. Let a test state its own games when it creates the Reader: one with a standard id takes that game's place, one with a new id follows the standard ones. Existing constructions must behave as before.

The constructor takes only `extended`, and its loop walks `Games` and nothing else. Each entry gets an object named after its id under `prefabs`, has its optional setup run, and goes into `config.mGamePrefabs`. After that the config's `CreateInstance` is called. Since `prefabs` is a local, a test is given no reference to the container for putting a template of its own beside the others. One game test already works around this: it looks up the drag-and-drop entry in the live config and assigns an object made with a null parent to `mPrefab`. That object sits at the scene root, so it is probably active and wakes as if it were a real game, which the other templates are spared.

I want the choice made while the prefab list is being filled, so the constructor gains a trailing `params` array of tuples with the same id, type and setup shape that the table entries have. The alternative is a method on the finished reader that swaps an entry, but that would have to hold on to the container and change the config after `CreateInstance`, when something may already have read it. The existing comment says that call comes only after all lists are filled, and I would rather keep to that order.

The body of the loop moves into a small static helper, `AddGame`, because it now serves two passes. The first pass goes through `Games` in order and uses the test's entry when the ids match, so a replacement keeps the position of the one it replaces and the standard prefab for that id is never built. The second pass adds the entries whose id is not in the table. A replacement's setup gets the game and the container just as a standard one does, so it can place its own templates there too.

Take `new Reader()`: the array is empty, `FindIndex` gives -1 for every id, and the list comes out as it does today. The same holds for `new Reader(extended: true)`. With `new Reader(false, ("draganddrop", typeof(WordPairing), null))`, which does not compile at present, the "draganddrop" entry holds an object with `WordPairing` on it, and every other entry is the standard one. With an id such as "puzzle", all the standard entries are there and "puzzle" comes last. If a test gives the same standard id twice, the first one is used; I don't think that deserves a check in a helper.

Tests should pin down that a replaced id appears once, at its old position and with the requested component, that its template is parented under the container, and that a new id lands at the end. The existing workaround still compiles and does what it does now, since the entries remain ordinary `GamePrefab` objects; moving that test over can happen separately.

@@ -115,8 +115,22 @@
             return go;
         }
 
-        /// <summary>The reader in scene "app" (whose BkrHandler downloads), once Main has taken the stored settings; extended: the app's controls with their page strip, else the plain ones.</summary>
-        public Reader(bool extended = false)
+        /// <summary>Builds one game prefab under the inactive container and lists it in config under its id.</summary>
+        static void AddGame(Config config, Transform prefabs, (string id, System.Type type, System.Action<Game, Transform> set) entry)
+        {
+            var game = Go(entry.id, prefabs, entry.type);
+            // GetComponent<Game> finds the game type Go just added; a null setup adds no extra
+            // parts.
+            entry.set?.Invoke(game.GetComponent<Game>(), prefabs);
+            config.mGamePrefabs.Add(new GamePrefab { id = entry.id, mPrefab = game });
+        }
+
+        /// <summary>
+        /// The reader in scene "app" (whose BkrHandler downloads), once Main has taken the stored settings;
+        /// extended: the app's controls with their page strip, else the plain ones; games: the test's own
+        /// games, each built in place of the Games entry with its id, or after them all if the id is new.
+        /// </summary>
+        public Reader(bool extended = false, params (string id, System.Type type, System.Action<Game, Transform> set)[] games)
         {
             // One frame runs after the app is built, so its startup happens before the reader is
             // made.
@@ -164,13 +178,15 @@
             var audio = Go("audio", prefabs, typeof(AudioSource));
             audio.AddComponent<Calrorio.AudioEffect>().mAudioSource = audio.GetComponent<AudioSource>();
             config.mAudioPrefab = audio;
-            foreach (var (id, type, set) in Games)
-            {
-                var game = Go(id, prefabs, type);
-                // GetComponent<Game> finds the game type Go just added; a null setup adds no extra
-                // parts.
-                set?.Invoke(game.GetComponent<Game>(), prefabs);
-                config.mGamePrefabs.Add(new GamePrefab { id = id, mPrefab = game });
+            foreach (var standard in Games)
+            {
+                // A game given by the test takes the standard one's position in the list.
+                var own = System.Array.FindIndex(games, g => g.id == standard.Item1);
+                AddGame(config, prefabs, own < 0 ? standard : games[own]);
+            }
+            foreach (var extra in games)
+            {
+                if (!System.Array.Exists(Games, g => g.Item1 == extra.id)) AddGame(config, prefabs, extra);
             }
             // CreateInstance is called only after all the prefab lists are filled.
             config.CreateInstance();
